When a page matches several export resolvers, GetBibList stops at the first one that throws, so a later resolver that could have read the page never gets its turn. A successful call also gives no hint of which resolver produced the text, which makes a bad export hard to trace. Callers should be able to ask for an export that carries on past failing resolvers, tries each resolver only once, and says which resolver supplied the text and which ones failed and why. Existing GetBibList callers must keep the results and exceptions they get today.

GetBibList takes an ordered list of resolver ids and returns the first non-empty text that one of them yields. It reports two things to its caller: the text, and the export file type through an out parameter. Everything else it learns on the way is lost, and the catch block at the end of the loop body turns any exception that gets that far into the end of the whole search.

That catch block is the cause of the first problem. It holds a comment saying that a resolver that cannot be found or loaded has its exception passed to the caller, followed by throw ex. Since this sits inside the loop over the ids, one broken resolver decides the outcome for all the ids behind it. The order of the list then matters twice: it decides which good resolver wins, and it decides whether a good resolver is reached at all.

The second problem sits a few lines higher, where the loop breaks as soon as bibString is non-empty. At that point the current id is known, but nothing keeps it. A caller that passes three ids and gets a strange bibliography back cannot tell which of the three to look at.

I do not want to fix this by changing what GetBibList does. Swallowing the exception there would turn a visible error into an empty string, and a caller that shows a message on failure would probably go quiet. The signature has to stay as well. So the tolerant search becomes a separate public method, GetBibExport, and GetBibList keeps its name, its parameters and its stop-on-first-exception behaviour.

Two public methods should not mean two copies of the loop. I move the existing body under a private method, ExportByResolvers, which takes two more parameters: a list to collect failures in, and an out value for the id that supplied the text. A null list means that nobody is collecting, and the catch block throws as it does now. A real list means the failure is recorded and the loop goes on. GetBibList passes null and ignores the id, so the two ways of searching differ at one decision only.

For the outcome I prefer a small result class to a longer row of out parameters. The tolerant call has four things to say: the text, the file type, the supplying resolver and the failures. BibExportResult carries these together, and ResolverExportFailure pairs an id with its exception. A dictionary from id to exception would nearly do, but a list keeps the order in which the resolvers were tried, and that order is meaningful here.

The supplying resolver is a nullable Guid. Guid.Empty could stand for "none", but a null cannot be mistaken for an id by code that forgets to check. It is set to null before the loop starts and assigned only right before the break, so it has a value exactly when some resolver returned non-empty text.

The file type needs care once the loop can survive an exception. It is an out parameter that is handed on to the resolver, so a resolver may write its own value there and then throw. Today that does no harm, because the exception leaves the method. With collecting switched on, I set type back to Text after recording the failure, so a failed resolver leaves no trace in a result where nothing else ran. A later resolver that runs will probably set its own value anyway.

Take a list of two ids, r1 and r2, where r1 throws and r2 returns "TY  - JOUR". Under the present lines the catch block rethrows r1's exception, the caller gets no text, and r2 is never asked. With GetBibExport the exception goes into Failures with r1's id, the loop moves to r2, BibString is "TY  - JOUR" and ResolverID is r2. GetBibList with the same two ids still throws r1's exception.

Repeated ids are the next case. The matching step can put the same id into the list more than once, for example when two stored rows for one domain point to the same resolver. With a search that stops on the first exception this hardly shows, but a tolerant one would run the broken resolver again and report it twice. GetBibExport therefore builds its own list, keeping the first position of each id. For r1, r1, r2 where every one throws, Failures holds two entries, r1 then r2, BibString is empty and ResolverID is null. The caller's list is not touched, and GetBibList passes its list on as it came.

Null and empty lists need no new error. GetBibExport turns a null list into an empty one, and the existing check on resolverIDs then skips the loop, so the result has an empty text, the type Text, no resolver and no failures. That differs from the all-failed case only in the empty Failures list, which is what a caller needs in order to tell "nothing to try" from "everything broke". I also turn a null text into an empty one in the result, since a resolver may return null and the loop treats both alike; GetBibList goes on returning whatever the loop leaves.

Some limits stay. The tolerance covers the loop only, so an exception raised while the cookies are prepared still reaches the caller of either method, and the summary says so. An unusable page address probably fails inside each resolver's turn, which makes it appear once per resolver; that is repetitive but not wrong. The recorded exception for a resolver that cannot be found may be a plain null reference rather than a friendly message. Giving it a better type would also change what GetBibList throws, so I leave it.

Keeping throw ex as it stands is deliberate too. It resets the stack trace, which is not ideal, but the exception object and its type are what callers can depend on, and I have no reason to alter that here. The trace will start in the private method instead of in GetBibList itself, which should matter to nobody. The other members that the program relies on, such as GetDICByOrder and GetOnlineDatabaseUrlProfix, are not involved. Two comments do need to follow: the opening description and the note on the shared resolver field, which has one more public user.

Tests should pin both sides. For GetBibList, a throwing first resolver must still end the call with that same exception, and a good first resolver must still give its text and type. For GetBibExport, I would check a failure followed by a success, all resolvers failing, a repeated id, a null list, and a resolver that returns an empty text without throwing, which must not count as a failure. One more case is worth having: a single resolver that writes a type and then throws must leave the result's type at Text.

@@ -5,7 +5,9 @@
  * from its stored bytes and caches an IDatabaseProcessIEEx instance in a static dictionary keyed
  * by resolver id. It also appends the ids to the caller's list, which the caller then passes to
  * GetBibList. GetBibList turns a cookie string into cookies and tries each resolver in order until
- * one returns non-empty text. The URL-prefix store is static and bound to the user current at type
+ * one returns non-empty text; a resolver that throws ends that search. GetBibExport runs the same
+ * search but goes on past a resolver that fails, and reports which resolver supplied the text and
+ * which ones failed. The URL-prefix store is static and bound to the user current at type
  * initialization.
  */
 using System;
@@ -17,10 +19,67 @@
 
 namespace EvleVo.KMS.Clients.Business
 {
+    /// <summary>
+    /// 单个解析器导出失败的信息
+    /// </summary>
+    public class ResolverExportFailure
+    {
+        /// <summary>
+        /// Id of the resolver that failed.
+        /// </summary>
+        public Guid ResolverID { get; private set; }
+
+        /// <summary>
+        /// Exception that ended this resolver's turn.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public ResolverExportFailure(Guid resolverID, Exception error)
+        {
+            ResolverID = resolverID;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// 网页题录导出的结果
+    /// </summary>
+    public class BibExportResult
+    {
+        /// <summary>
+        /// Exported text; empty when no resolver supplied any.
+        /// </summary>
+        public string BibString { get; internal set; }
+
+        /// <summary>
+        /// Kind of content in BibString; only meaningful when ResolverID has a value.
+        /// </summary>
+        public EvleVo.Proofread.Server.Common.Interface.ExportFileType ExportType { get; internal set; }
+
+        /// <summary>
+        /// Id of the resolver that supplied the text, or null when none did.
+        /// </summary>
+        public Guid? ResolverID { get; internal set; }
+
+        /// <summary>
+        /// Resolvers that threw, in the order they were tried. A resolver that merely returned no
+        /// text is not listed.
+        /// </summary>
+        public List<ResolverExportFailure> Failures { get; private set; }
+
+        public BibExportResult()
+        {
+            BibString = String.Empty;
+            ExportType = EvleVo.Proofread.Server.Common.Interface.ExportFileType.Text;
+            Failures = new List<ResolverExportFailure>();
+        }
+    }
+
     public class IsIEByResolver
     {
         /// <summary>
-        /// Last resolver looked up by this instance; it is shared by isUserResolver and GetBibList.
+        /// Last resolver looked up by this instance; it is shared by isUserResolver, GetBibList and
+        /// GetBibExport.
         /// </summary>
         private Resolvers resolver;
         private static PhysicalData<Ixririo.EvleVo.Model.OnlineDatabaseUrlProfix> onlineDatabaseUrlProfixDAL = PhysicalData<Ixririo.EvleVo.Model.OnlineDatabaseUrlProfix>.GetInstance(EvleVo.KMS.Clients.Configuration.UserContext.Current.UserId);
@@ -171,6 +230,52 @@
         /// </summary>
         public string GetBibList(string cookieValue, List<Guid> resolverIDs, string rul, string strHtml, out EvleVo.Proofread.Server.Common.Interface.ExportFileType type, bool isSCI)
         {
+            // No failure list: the first resolver that throws ends the search.
+            Guid? exportResolverID;
+            return ExportByResolvers(cookieValue, resolverIDs, rul, strHtml, out type, isSCI, null, out exportResolverID);
+        }
+
+        /// <summary>
+        /// 获取网页的题录信息,某个解析器失败时继续尝试下一个解析器
+        /// </summary>
+        /// <remarks>
+        /// Only failures of a resolver are collected; an exception raised while the cookie string
+        /// is being read still reaches the caller.
+        /// </remarks>
+        public BibExportResult GetBibExport(string cookieValue, List<Guid> resolverIDs, string rul, string strHtml, bool isSCI)
+        {
+            // The same id can be in the list more than once. Each resolver gets one turn here, at
+            // its first position, and the caller's list is left alone.
+            List<Guid> distinctIDs = new List<Guid>();
+            if (resolverIDs != null)
+            {
+                foreach (Guid id in resolverIDs)
+                {
+                    if (!distinctIDs.Contains(id))
+                    {
+                        distinctIDs.Add(id);
+                    }
+                }
+            }
+
+            BibExportResult result = new BibExportResult();
+            EvleVo.Proofread.Server.Common.Interface.ExportFileType type;
+            Guid? exportResolverID;
+            string bibString = ExportByResolvers(cookieValue, distinctIDs, rul, strHtml, out type, isSCI, result.Failures, out exportResolverID);
+            // A resolver may return null instead of an empty text.
+            result.BibString = bibString ?? String.Empty;
+            result.ExportType = type;
+            result.ResolverID = exportResolverID;
+            return result;
+        }
+
+        /// <summary>
+        /// 依次调用解析器导出题录
+        /// </summary>
+        /// <param name="failures">Collects resolvers that throw; null lets the first exception through.</param>
+        /// <param name="exportResolverID">Resolver that supplied the text, or null when none did.</param>
+        private string ExportByResolvers(string cookieValue, List<Guid> resolverIDs, string rul, string strHtml, out EvleVo.Proofread.Server.Common.Interface.ExportFileType type, bool isSCI, List<ResolverExportFailure> failures, out Guid? exportResolverID)
+        {
             System.Net.CookieCollection cookies = new System.Net.CookieCollection();
             Cookie ck = null;
             //如果当前有cookie传进来
@@ -192,7 +297,9 @@
                     }
                 }
             }
-            // With no resolver ids the method returns an empty string and type stays Text.
+            // With no resolver ids the method returns an empty string, type stays Text and no
+            // resolver is reported.
+            exportResolverID = null;
             type = EvleVo.Proofread.Server.Common.Interface.ExportFileType.Text;
             String bibString = String.Empty;
             if (resolverIDs != null && resolverIDs.Count > 0)
@@ -248,14 +355,22 @@
                         // resolverIDs decides which resolver wins.
                         if (!String.IsNullOrEmpty(bibString))
                         {
+                            exportResolverID = resolverID;
                             break;
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from steps two and three, such as a resolver that cannot be
-                        // found or loaded, are passed to the caller and stop the loop.
-                        throw ex;
+                        // found or loaded, are passed to the caller and stop the loop unless
+                        // failures are being collected.
+                        if (failures == null)
+                        {
+                            throw ex;
+                        }
+                        failures.Add(new ResolverExportFailure(resolverID, ex));
+                        // The failed resolver may have left its own value in type.
+                        type = EvleVo.Proofread.Server.Common.Interface.ExportFileType.Text;
                     }
                 }
             }
